PATINDEX only ever reports the first place a pattern occurs in the expression, so a query cannot find a second or later occurrence without cutting the text up and correcting the position by hand. Let callers optionally give, as a third argument, the 1-based position where the search starts. The result should still count from the beginning of the expression. Calls with two arguments must behave as before.

The search is a single call, regex.Match(args[1]), which always scans from the first character. Only the first occurrence can therefore come back, and the function description offers just two inputs, pattern and expression. For '%ab%' against "xxabab" the match index is 2 and the answer is "3", and nothing a caller passes can lead to the second "ab". A third argument would simply be ignored by the present lines.

I add an optional start argument, read from args[2] when it is there and not empty. The tempting way is to take a substring of the value and add the offset back afterwards, but that goes wrong for a pattern such as 'ab%', whose expression is anchored with "^": the anchor would then hold at the cut instead of at the real beginning. The Match overload that takes a starting index avoids this. It scans the whole string from a given point, "^" without multiline mode still means index 0, and Match.Index still counts from the beginning, so the existing +1 needs no correction.

With the new lines, '%ab%' against "xxabab" with start 4 calls Match with index 3, finds the second "ab" at index 4 and gives "5". The same call without a start passes index 0 and still gives "3". An 'ab%' pattern against "abab" with start 3 finds nothing and gives "0", because the text does not begin with the pattern at or after that point.

The edges need care. Match throws when the starting index is greater than the length of the string, so a start of 9 on "xxabab" returns "0" before the search, which agrees with the described meaning of 0. A start below 1 is treated as 1, and an empty or null start counts as not given. Text that is not a whole number makes int.Parse throw, which I prefer to quietly searching from the wrong place; I parse with the invariant culture so the outcome does not depend on the machine. The length check skips a null expression, so that case still reaches Match and fails there with the same kind of exception as today.

The description returned by ob has to announce the new input, with req='false', and the class summary should mention it too. The code that reads this description is probably what decides how many arguments are accepted, so it still has to be checked that it takes req='false' for an optional input. Tests should pin down the two-argument result, a start on and just after an occurrence, a start of 0, a start past the end, and an anchored pattern with a start above 1.

@@ -8,7 +8,9 @@
 
 namespace dxo230F {
 ///<summary>
-///The PATINDEX(pattern, value) function returns the starting index of the provided pattern in the provided value.
+///The PATINDEX(pattern, value [, start]) function returns the starting index of the provided pattern in the provided value.
+///The optional start is the 1-based position at which the search begins; the returned index always counts from the
+///beginning of the value.
 ///</summary>
 internal class CAr : dxo230F.CyP, dxo230F.CyF {
 	///<summary>
@@ -16,7 +18,7 @@
 	///</summary>
 	public string ob() {
 		string info;
-		 info = @"<rsb:info title='PATINDEX(pattern, expression)' desc='Returns the starting position of the first occurrence of the pattern in the expression. Returns 0 if the pattern is not found.'><ns prefix=SqlString         name=http://www.formatters.example/formatters/string /><input name='pattern' desc='The character expression that contains the sequence to be found. The wild-card character % can be used only at the start or end of the expression.' req='true'/><input name='expression' desc='The expression, typically a column, to search for the pattern.' req='true'/><output desc='The starting position of the first occurrence of the pattern in the expression.' xs:type='int'/></rsb:info>"; return info;
+		 info = @"<rsb:info title='PATINDEX(pattern, expression [, start])' desc='Returns the starting position of the first occurrence of the pattern in the expression. Returns 0 if the pattern is not found.'><ns prefix=SqlString         name=http://www.formatters.example/formatters/string /><input name='pattern' desc='The character expression that contains the sequence to be found. The wild-card character % can be used only at the start or end of the expression.' req='true'/><input name='expression' desc='The expression, typically a column, to search for the pattern.' req='true'/><input name='start' desc='The position in the expression, counted from 1, at which the search starts. The default is 1.' req='false'/><output desc='The starting position of the first occurrence of the pattern in the expression.' xs:type='int'/></rsb:info>"; return info;
 	}
 	///<summary>
 	///Executes the function.
@@ -96,7 +98,26 @@
 			 pattern = builder.ToString();
 			 // Singleline lets the "." made from '_' also match a newline.
 			 regex = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.Singleline);
-			 match = regex.Match(args[1]);
+			 // The optional third argument is the 1-based position the search starts from. When it
+			 // is missing, empty or below 1, the search starts at the first character.
+			 int start = 1;
+			 flag = args.Length > 2 && args[2] != null && args[2].Length > 0;
+			 if (flag) {
+				 start = int.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture);
+				 if (start < 1) {
+					 start = 1;
+				 }
+			 }
+			 // Match throws for a starting index beyond the end of the value, where nothing can be
+			 // found anyway.
+			 flag = args[1] != null && start - 1 > args[1].Length;
+			 if (flag) {
+				 return "0";
+			 }
+			 // The value is searched in place rather than cut at start, so "^" still means its first
+			 // character and Match.Index still counts from there: '%ab%' searched in "xxabab" from
+			 // position 4 returns "5".
+			 match = regex.Match(args[1], start - 1);
 			 flag = !match.Success;
 			 if (!flag) {
 				 // Match.Index is 0-based, hence the +1: '%ab%' searched in "xxab" matches at
